Several converter tests queue two items but check only the first one's outcome. The completion test reads only the first completion message. The failure test checks the zero size and the failure text for only one of its two failing items. The stop test never confirms that the stopped output exists before reading its duration. It also never checks the item that completed after the stop. The restart and dequeue tests do not check that earlier or kept items converted exactly once. A converter that mishandles the second item in a queue, or converts an item twice, passes today. Every queued item's outcome should be checked.

Most of the tests in this class follow one pattern. They queue items, start the queue, wait for each item to leave pending and encoding, then read back status, converted name, size and the messages sent. Where a test queues two items, the checks lean heavily on the first. In the completion test, `Assert.Equal(2, Messages(MessageStatus.RunOK_Complete_Info).Count)` confirms there are two completion messages. But only element 0 is checked for the text "completed: " followed by the first item's converted name. A converter that sends the first item's name twice, or leaves the name out of the second message, still passes. I want element 1 to name the second item's output, `_outFolder + @"\iPod_iPhone\b_better.mp4"`. The test already assumes element 0 belongs to the first item, so the queue is taken to run in order.

The failure test has the same gap. It checks `get_QueueFileSize(id)` against zero for the missing input only, and the comment says a failed item keeps a size of zero. The subtitle item also ends in `eError` but its size is never read. A converter that records a partial size for an item whose input can be read and then fails would slip through. The test counts two failure messages but checks only element 0 for "failed". I will check both sizes and both messages and reword the comment so it covers each failed item. I will not assert that no output file exists for the subtitle item. The existing lines promise nothing about partial files, and that would be a new contract rather than a sharper check of one already stated.

The stop test has several weak spots. The comment says the stopped output is kept, but nothing asserts the file exists. The path goes straight into `Run("ffprobe", ...)` and then `double.Parse`. If the file is missing, ffprobe probably prints an error or nothing at all, and the test fails with a format exception that says nothing about the missing output. An explicit `File.Exists` check on the same path, with the path as the message, turns that into a clear failure.

The second `QueueStopOperation` in that test is only checked against `next`. The comment says a stop while nothing converts leaves the last converted item as it is. The stopped item should not change either, so I will also assert that `longer` still reads `eStopped`. The item that completes after the stop is never checked for its output. Its converted name should be `_outFolder + @"\Zune\next_good.wmv"`, and its reported size should match the file on disk, as the completion test requires for ordinary items.

The stopped item's converted name should be the iPod/iPhone path ending in `long_best.mp4`. That is the same file the duration check reads. Pinning it ties the reported name to the file whose duration proves the early end.

Messages in the stop test are never looked at. The stopped item is not complete, so only `next` should send a completion message, and that message should name `next`'s output. I expect exactly one `RunOK_Complete_Info` message containing "completed: " and that name. This catches a converter that reports a stopped item as completed.

The restart test is the weakest. It only waits for `second` to complete after the second `QueueStartup`. If the second startup reset and converted `first` again, the test would not notice. So after `second` completes I will check that `first` still reads `eComplete`. I will also check that there are exactly two completion messages in total, one per item. Probably `Messages` collects everything sent during the test, as the completion test already relies on. A reconverted `first` would give three. The converted names of both items should stay distinct, `a_good.wmv` and `b_good.wmv` under the Zune folder, and `second`'s size should equal its file's length.

The dequeue test checks that the removed item's output is absent, but not that the kept item's output is present. It also does not check that only one completion message went out. If the converter also ran the dequeued item and wrote its output somewhere unexpected, a message count of two would still expose it. I will add the existence check for `a_good.wmv` and a count of one for completion messages.

As an example, take a converter that sends "completed: " with the first item's name for every item. Under the present completion test, element 0 contains the first name and the count is two, so the test passes. With the added check, element 1 must contain `...\iPod_iPhone\b_better.mp4` and does not, so it fails. Or take a converter whose second `QueueStartup` reconverts every item. Today the restart test sees `second` complete and passes. With the new lines the completion count is three instead of two, so it fails.

Everything I add uses members the file already calls: `get_QueueStatus`, `get_QueueFileSize`, `get_QueueConvertedFileName`, `Messages`, `File.Exists`, `FileInfo` and `Path.Combine`. No new import is needed. No existing assertion is removed or loosened. The duration check keeps its bound of 60 seconds and now reads from a local path variable holding the same path as before. The expected names follow the naming the completion test already pins: output folder, device folder, source name plus the quality suffix.

@@ -40,9 +40,11 @@
             // 640x480 for iPod/iPhone.
             Assert.Equal("480x272", FrameSize(firstOutput));
             Assert.Equal("640x480", FrameSize(secondOutput));
-            // One completion message per item; the first one must name the first item's output.
+            // One completion message per item, in queue order; each one must name its own item's
+            // output.
             Assert.Equal(2, Messages(MessageStatus.RunOK_Complete_Info).Count);
             Assert.Contains("completed: " + _transcoder.get_QueueConvertedFileName(first), Messages(MessageStatus.RunOK_Complete_Info)[0].Message);
+            Assert.Contains("completed: " + _transcoder.get_QueueConvertedFileName(second), Messages(MessageStatus.RunOK_Complete_Info)[1].Message);
         }
 
         [Fact]
@@ -58,12 +60,14 @@
             QueueStartup();
 
             Assert.Equal(eStatusType.eError, WaitForEnd(id));
-            // A failed item keeps a size of zero.
+            Assert.Equal(eStatusType.eError, WaitForEnd(unconverted));
+            // Each failed item keeps a size of zero, whether its input could be read or not.
             Assert.Equal(0, _transcoder.get_QueueFileSize(id));
-            Assert.Equal(eStatusType.eError, WaitForEnd(unconverted));
+            Assert.Equal(0, _transcoder.get_QueueFileSize(unconverted));
             // Each failing item sends one failure message, and no completion message is sent.
             Assert.Equal(2, Messages(MessageStatus.RunFailed_Complete_Error).Count);
             Assert.Contains("failed", Messages(MessageStatus.RunFailed_Complete_Error)[0].Message);
+            Assert.Contains("failed", Messages(MessageStatus.RunFailed_Complete_Error)[1].Message);
             Assert.Empty(Messages(MessageStatus.RunOK_Complete_Info));
         }
 
@@ -88,9 +92,22 @@
             // The pause gives the second stop time to act before the status is read again.
             Thread.Sleep(1000);
             Assert.Equal(eStatusType.eComplete, _transcoder.get_QueueStatus(next));
+            // The second stop leaves the stopped item stopped as well.
+            Assert.Equal(eStatusType.eStopped, _transcoder.get_QueueStatus(longer));
+            // The item that completed after the stop reports its output like any other item.
+            string nextOutput = Path.Combine(_outFolder, "Zune", "next_good.wmv");
+            Assert.Equal(_outFolder + @"\Zune\next_good.wmv", _transcoder.get_QueueConvertedFileName(next));
+            Assert.Equal(new FileInfo(nextOutput).Length, _transcoder.get_QueueFileSize(next));
+            // Only the item that completed sends a completion message; the stopped one does not.
+            Assert.Equal(1, Messages(MessageStatus.RunOK_Complete_Info).Count);
+            Assert.Contains("completed: " + _transcoder.get_QueueConvertedFileName(next), Messages(MessageStatus.RunOK_Complete_Info)[0].Message);
             // The stopped output is kept, and its duration must be under 60 seconds of the
-            // 120-second source, which shows that conversion ended early.
-            string duration = Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + Path.Combine(_outFolder, "iPod_iPhone", "long_best.mp4") + "\"");
+            // 120-second source, which shows that conversion ended early. The file is checked
+            // first so that a missing output fails here and not as an unreadable duration.
+            string stoppedOutput = Path.Combine(_outFolder, "iPod_iPhone", "long_best.mp4");
+            Assert.Equal(_outFolder + @"\iPod_iPhone\long_best.mp4", _transcoder.get_QueueConvertedFileName(longer));
+            Assert.True(File.Exists(stoppedOutput), stoppedOutput);
+            string duration = Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + stoppedOutput + "\"");
             Assert.True(double.Parse(duration, System.Globalization.CultureInfo.InvariantCulture) < 60, duration);
         }
 
@@ -107,6 +124,13 @@
             QueueStartup();
 
             Assert.Equal(eStatusType.eComplete, WaitForEnd(second));
+            // The first item stays complete and is not converted again: there is one completion
+            // message per item, and each item keeps its own output.
+            Assert.Equal(eStatusType.eComplete, _transcoder.get_QueueStatus(first));
+            Assert.Equal(2, Messages(MessageStatus.RunOK_Complete_Info).Count);
+            Assert.Equal(_outFolder + @"\Zune\a_good.wmv", _transcoder.get_QueueConvertedFileName(first));
+            Assert.Equal(_outFolder + @"\Zune\b_good.wmv", _transcoder.get_QueueConvertedFileName(second));
+            Assert.Equal(new FileInfo(Path.Combine(_outFolder, "Zune", "b_good.wmv")).Length, _transcoder.get_QueueFileSize(second));
         }
 
         [Fact]
@@ -124,6 +148,9 @@
             Assert.Equal(1, _transcoder.QueueItemCount());
             Assert.Equal(kept, _transcoder.get_QueueItemID(0));
             Assert.False(File.Exists(Path.Combine(_outFolder, "Zune", "b_good.wmv")));
+            // The kept item is converted, and it is the only one that sends a completion message.
+            Assert.True(File.Exists(Path.Combine(_outFolder, "Zune", "a_good.wmv")));
+            Assert.Equal(1, Messages(MessageStatus.RunOK_Complete_Info).Count);
         }
 
         [Fact]
